The rules for a cell value in VALVARIAResultCellData are spelled out twice in each direction. ToString repeats the same "number if it parses, otherwise empty string" branch for MainValue and MinorValue, and TryParse repeats the same long condition for both, converting each member to text several times over. A fix to one value can easily miss the other, and the two would then quietly follow different rules. Each rule should exist in one place and apply to both values. The JSON written, the values read back and any exceptions must stay exactly as they are now.

ToString fills a JsonObject with two members, and the code for each is the same eight-line shape: try to parse the property as a double, add the number on success, add string.Empty on failure. Only the property, the key and the out variable differ. TryParse has the mirror image: for each key it checks ContainsKey, checks that ReadAs(typeof(string)) is not null, parses the text, and then assigns that text to the matching property.

The weakness is that nothing ties the two halves of each method together. If someone changes how MainValue is parsed, say by giving it a number style, the MinorValue branch still compiles and still looks right while following the old rule. The reading side is worse, because the key appears four times per value as a literal, so a copied block with one key left unchanged would test one member and store another. The cause is simply that the rule was written out per value rather than once.

I want one private static method per direction. AddNumberOrEmpty takes the target object, the key and the value, and holds the parse-or-empty branch. ReadNumberText takes the parsed object and the key, and returns the text if it parses as a double or null if it does not. ToString and TryParse then each make two short calls, one per value. The out variables resuleC1 and resuleC2, and the local d in TryParse, have no purpose left outside the helpers, so they go as well.

I considered a loop over the two keys, but the values are separate properties, so a loop would need either a lookup from key to property or a switch inside it, which is more machinery than two calls. A single helper covering both directions does not fit either: writing turns unparseable text into an empty string, while reading turns it into null. Those are different results and deserve separate names. Both helpers can be private, since the callers of this class only need ToString and TryParse.

Take MainValue "2.5" and MinorValue "abc", in a culture where the point is the decimal separator. Today the first parse succeeds and MainValue is added as the number 2.5; the second fails and MinorValue is added as an empty string. With the helper, the first call takes the success branch with key MainValue and adds 2.5, and the second takes the other branch and adds string.Empty under MinorValue. The members go in with the same types and in the same order, so the text produced is the same. A null value also fails double.TryParse and lands in the empty-string branch, as before.

Reading that object back, the present code gets text for MainValue that parses, and stores it. For MinorValue the text is empty, the parse fails, and the property is never assigned, so it stays null on the fresh readcell. ReadNumberText returns the text for the first and null for the second, and TryParse assigns both results. Assigning null explicitly to a string property that is still null gives the same object, which also matches the existing comment that empty strings come back as null. A missing key returns null from the ContainsKey check, again the same outcome.

A few details have to survive. The order is MainValue first and then MinorValue in both directions, so if a conversion throws, it throws for the same member. A member that holds a JSON null probably comes back from the indexer as a null reference, and calling ReadAs on it would fail today; the helper makes the same call on the same expression, so I am not altering that here. Parsing still uses the plain double.TryParse overload, which follows the current culture, and I leave that alone because changing it could alter what saved text means.

One small gain on the reading side is that ReadAs runs once per member instead of up to three times. I keep its result as an object and call ToString on it, just as the present lines do, so I make no new assumption about the type it returns. The both-null check in ToString stays after the building step, so the comment explaining it remains true without rewording.

Tests should pin behaviour rather than the helpers. I would check that "2.5" with "abc" writes a number and an empty string, that "3" with null still yields JSON, and that an object lacking one key leaves that property null while filling the other. Running each case with the roles of MainValue and MinorValue swapped matters most, since it proves that both values follow the same rule and that no key has been crossed.

@@ -16,25 +16,10 @@
         public override string ToString()
         {
             JsonObject writeObj = new JsonObject();
-            double resuleC1 = 0.0, resuleC2 = 0.0;
             // Example: '2.5' is written as the number 2.5, while 'abc' or null is written as an
             // empty string.
-            if (double.TryParse(MainValue, out resuleC1))
-            {
-                writeObj.Add("MainValue", resuleC1);
-            }
-            else
-            {
-                writeObj.Add("MainValue", string.Empty);
-            }
-            if (double.TryParse(MinorValue, out resuleC2))
-            {
-                writeObj.Add("MinorValue", resuleC2);
-            }
-            else
-            {
-                writeObj.Add("MinorValue", string.Empty);
-            }
+            AddNumberOrEmpty(writeObj, "MainValue", MainValue);
+            AddNumberOrEmpty(writeObj, "MinorValue", MinorValue);
             // Both-null is checked after building, so one null value still yields JSON, e.g.
             // MainValue '3' and MinorValue null give MainValue 3 with MinorValue empty.
             if (MainValue == null && MinorValue == null)
@@ -45,6 +30,32 @@
             {
                 return writeObj.ToString();
             }
+        }
+
+        // Adds the value as a number when it parses as a double, otherwise as an empty string.
+        private static void AddNumberOrEmpty(JsonObject writeObj, string key, string value)
+        {
+            double number;
+            if (double.TryParse(value, out number))
+            {
+                writeObj.Add(key, number);
+            }
+            else
+            {
+                writeObj.Add(key, string.Empty);
+            }
+        }
+
+        // Returns the member's text when it parses as a double, otherwise null.
+        private static string ReadNumberText(JsonObject readObj, string key)
+        {
+            if (!readObj.ContainsKey(key))
+            {
+                return null;
+            }
+            object text = readObj[key].ReadAs(typeof(string));
+            double number;
+            return text != null && double.TryParse(text.ToString(), out number) ? text.ToString() : null;
         }
 
         public static VALVARIAResultCellData TryParse(string str)
@@ -61,20 +72,10 @@
             if (readObj != null)
             {
                 VALVARIAResultCellData readcell = new VALVARIAResultCellData();
-                double d;
                 // A value is kept only if it reads as a string that parses as a double, so the
                 // empty strings ToString writes come back as null.
-                if (readObj.ContainsKey("MainValue") && readObj["MainValue"].ReadAs(typeof(string)) != null
-                    && double.TryParse(readObj["MainValue"].ReadAs(typeof(string)).ToString(), out d))
-                {
-                    readcell.MainValue = readObj["MainValue"].ReadAs(typeof(string)).ToString();
-                }
-
-                if (readObj.ContainsKey("MinorValue") && readObj["MinorValue"].ReadAs(typeof(string)) != null
-                    && double.TryParse(readObj["MinorValue"].ReadAs(typeof(string)).ToString(), out d))
-                {
-                    readcell.MinorValue = readObj["MinorValue"].ReadAs(typeof(string)).ToString();
-                }
+                readcell.MainValue = ReadNumberText(readObj, "MainValue");
+                readcell.MinorValue = ReadNumberText(readObj, "MinorValue");
                 return readcell;
             }
             else
